When the coin acceptor reports a status, the frame gives callers only the raw status number. Nothing says whether that number is a passing condition such as a busy changer, a one-off event such as a removed coin, or a fault such as a coin jam that needs attention. Every consumer has to keep its own table of codes, and a code outside the known set looks like any other number. The parsed poll frame should state what sort of status it carries, including "not recognised", while everything it reports today stays as it is.

In the status branch, Parse sets poolType to POOL_TYPE_STATUSMESSAGE and puts the high byte of the word into statusType. That is all a caller learns. The number can be compared with the POOL_STATUS constants, but nothing in the frame says what a given constant means for the machine. POOL_STATUS_CHARGERBUSY and POOL_STATUS_COINJAM sit two values apart, yet the first passes by itself and the second probably needs somebody to open the cabinet.

The need is for a coarse answer next to the exact one. Someone handling a poll usually wants to know first whether to wait, take note or raise an alarm, and only then which code it was. The knowledge for that belongs with the constants, because whoever adds a status code there is the person best placed to say what kind it is. If each consumer keeps its own grouping, the groupings can drift apart without anyone noticing.

I add a statusClass property with five values: none, busy, event, fault and unknown. Busy covers the two codes whose names say the device is occupied. Event covers things that happen once and leave the device usable: an escrow request, a coin without credit, a double arrival, a changer reset and a removed coin. Fault covers the defective tube sensor, the unplugged acceptor, both jams, the ROM check error and the routing error.

Two of those placements are judgement calls. An unplugged acceptor may come back by itself, but no coin can be validated while it is away, so I treat it as a fault and not as busy. A routing error might concern a single coin, yet it means the mechanism did not send the coin where it should, and I prefer to flag that too loudly than to file it as a routine event. Anyone who disagrees still has statusType and can decide by exact code.

A simpler route would be a single boolean for "is a fault". I decide against it because it leaves no room for a code that is not in the list: false would hide it and true would raise alarms about something nobody has identified. A numeric range check is no better, since the codes are not ordered by severity: 0x0a is busy, 0x0b is an event and 0x0c is a fault. A switch over the named constants states the grouping plainly, and its default case gives unrecognised codes their own value.

Take the word 0x0C00. Neither 0x8000 nor 0x4000 is set, so it is a status message, and today the caller gets statusType 0x0c and nothing more. With the new property it still gets 0x0c, and statusClass is POOL_CLASS_FAULT. For 0x2100 the present result is statusType 0x21, which matches no status I classify; the number stays 0x21 and statusClass becomes POOL_CLASS_UNKNOWN, so it can be logged or investigated instead of slipping past. The word 0x0000 gives status 0 and the class none.

Parse already sets statusType to POOL_STATUS_NONE before it looks at the type bits, and statusClass has to follow the same rule. Otherwise a frame object parsed a second time, first with a jam and then with a coin deposit, would carry a fault beside a deposit. Resetting both together keeps them consistent for manual dispense and deposit words. It also means that none covers two situations, an idle status and a frame that is no status at all; poolType already separates those, just as it does for statusType.

Existing callers should see no difference. The listener casts the received frame to this type and passes it on, and the tests read poolType, coinType and coinQtd; none of those values changes. The class constants have their own POOL_CLASS prefix, so they are not easily mistaken for status codes even though the small numbers overlap. If some code elsewhere walks the public properties of a frame, for instance to serialise it, it would pick up one more; that still has to be checked.

A test should pin at least one code from each class, and the neighbours 0x0a, 0x0b and 0x0c make a good trio because they land in three different ones. It should also cover 0x0d as the last known code and 0x0e as the first unknown one, and assert that statusType keeps the raw number in both cases. Finally, parsing a status word and then a deposit word such as 0x5203 on the same object should leave statusClass at none.

@@ -32,12 +32,22 @@
         public const int POOL_STATUS_CHANGERWASRESET   = 0x0b; /* Desligado e Ligado antes de devolver as moedas*/
         public const int POOL_STATUS_COINJAM           = 0x0c; /* As moedas entraram de ato e nao pode sair */
         public const int POOL_STATUS_COINREMOVED       = 0x0d; /* A moeda asceita foi removida do sensor*/
+        // Classes de Status
+        public const int POOL_CLASS_NONE             = 0; /* Sem Atividades ou nao e status */
+        public const int POOL_CLASS_BUSY             = 1; /* Ocupado, passa sozinho */
+        public const int POOL_CLASS_EVENT            = 2; /* Evento isolado, segue operando */
+        public const int POOL_CLASS_FAULT            = 3; /* Falha, precisa de atencao */
+        public const int POOL_CLASS_UNKNOWN          = 4; /* Codigo de status desconhecido */
 
         public    int poolType { get; private set; }
         public    int coinType { get; private set; }
         public    int coinQtd { get; private set; }
         public    int coinRoute { get; private set; }
         public    int statusType { get; private set; }
+        /// <summary>
+        /// Kind of status held in statusType, one of the POOL_CLASS_* values.
+        /// </summary>
+        public    int statusClass { get; private set; }
         public    byte coinSN { get; private set; }
 
         public Frame_CoinAcceptor_Poll() { }
@@ -48,6 +58,7 @@
             // the status. The bits are checked in that order.
             int frm = GetInt(0, DataStr);
             statusType = POOL_STATUS_NONE;
+            statusClass = POOL_CLASS_NONE;
             if ( (frm & 0x8000) != 0 )
             {
                 // In manual dispense no coin fields are set, so they keep their previous values.
@@ -67,8 +78,38 @@
             } else {
                 poolType = POOL_TYPE_STATUSMESSAGE;
                 statusType = (frm & 0xFF00) >> 8;
+                statusClass = ClassifyStatus(statusType);
             }
             return true;
         }
+
+        // Groups the POOL_STATUS_* codes by what they mean for the machine. A new status code
+        // must be added here too, otherwise it is reported as unknown.
+        private static int ClassifyStatus(int status)
+        {
+            switch (status)
+            {
+                case POOL_STATUS_NONE:
+                    return POOL_CLASS_NONE;
+                case POOL_STATUS_PAYOUTBUSY:
+                case POOL_STATUS_CHARGERBUSY:
+                    return POOL_CLASS_BUSY;
+                case POOL_STATUS_ESCROWREQ:
+                case POOL_STATUS_NOCREDIT:
+                case POOL_STATUS_DOUBLEARRIVAL:
+                case POOL_STATUS_CHANGERWASRESET:
+                case POOL_STATUS_COINREMOVED:
+                    return POOL_CLASS_EVENT;
+                case POOL_STATUS_DEFECTIVETUBESENSOR:
+                case POOL_STATUS_ACCEPTORUNPLUGED:
+                case POOL_STATUS_TUBEJAM:
+                case POOL_STATUS_ROMCHKERROR:
+                case POOL_STATUS_COINROUTINGERROR:
+                case POOL_STATUS_COINJAM:
+                    return POOL_CLASS_FAULT;
+                default:
+                    return POOL_CLASS_UNKNOWN;
+            }
+        }
     }
 }
